When a test opens a modal window that none of its prepared answers handles, the whole run stops there for good: nothing closes the window, and nothing says which one it was. The same happens when an answer opens a second window itself, or keeps failing with an exception.

Such a test should fail by itself: after two minutes stuck on one window, or at once when an answer throws, with no retry of that answer. The failure should name the windows left open and their texts, or carry the answer's own exception. Tests whose windows are all answered must keep passing.

The weak point is `ConRisposte`. It runs an action that is expected to block inside modal windows, and a 50 ms timer hands each window to the next answer. Everything after `azione()` depends on that call returning, and it returns only once every modal window is closed. The final `Assert.Equal(risposte.Length, prossima)` therefore catches too few windows, but it can never catch one too many, because with an extra window it is never reached.

The simplest case is an action that shows two messages while the test passes only `Tasto("btnOK")`. The first message is answered and `prossima` becomes 1. For the second, the tick handler sees `prossima >= risposte.Length`, that is 1 >= 1, and returns. It does so every 50 ms for ever. The test neither passes nor fails, and whoever looks at the stalled run has no hint that a message is waiting under Xvfb.

An answer that returns false leads to the same place. `Tasto` returns false for any form that is not a `frm_Messaggio_Custom`, so if an unexpected form comes up instead of the message, the same answer is offered the same form endlessly. Returning false is a legitimate way to say "not yet", so I cannot treat one false as a failure. Only the passing of time separates waiting from being stuck.

The third case is an exception. If a test asks for `btnAll` on a message that has only `btnOK` and `btnCancel`, `Controls.Find` gives an empty array and `[0]` throws an `IndexOutOfRangeException` inside the tick. The `finally` restarts the timer and `prossima` stays at 0, so the answer is tried again at the next tick. Where the exception goes depends on how the message loop treats unhandled exceptions. Probably it ends in a handler or yet another dialog, and the window under test stays open.

The fourth is less obvious: the timer is stopped while an answer runs. If pressing a button opens another modal window synchronously, the answer does not return, the timer stays off, and nothing is left to notice. A limit placed in the existing tick handler would miss exactly this case. That is why I want a second timer, `guardia`, which is never paused, rather than a counter inside the first one.

The guard looks at the modal window opened last, since that is the one blocking the user. If it is the same one as at the previous tick, a counter grows; if it is another one, or none, the counter starts again. An accepted answer also resets it, so a test that works through several steps on the same form gets the full allowance at each step. When the counter reaches the limit, the guard records a `TimeoutException` and begins closing windows from the last one back, one per tick, until the action returns.

I count ticks instead of reading a clock. While the interface thread is busy with a long database operation no tick arrives, so that time hardly counts; with wall time, the first tick after a slow elaboration could already be past the limit with a healthy window in front of it. Two minutes at 50 ms makes 2400 ticks on the same window. That is generous on purpose: some screens may show a modal progress window that closes by itself, and those tests have to keep passing. If one ever needs longer, the constant is the place to look.

For exceptions I catch whatever the answer throws, keep the first one, and let the guard close the windows from its next tick. Once the action is back, the exception is rethrown through `ExceptionDispatchInfo`, so that the failed assertion keeps its type and its stack. This does change one behaviour: an answer that relied on throwing in order to be tried again now fails the test, and has to return false to ask for another attempt. The screen tests wrap their answers before passing them on, probably to deal with exceptions there, and an answer that handles its own never reaches this path.

Closing windows by force can make the action itself throw, for instance because it reads a choice that was never made. That secondary exception would hide the useful one, so it is swallowed, but only when a reason has already been recorded. An action that throws on its own, with nothing recorded, lets its exception through as it does today.

The failure has to be readable without a screen. The message gives how many answers were used and describes each open modal window by type, title and the non-empty texts of its visible controls. In the two-message example it reads "Finestra modale senza risposta da 120 s (risposte date: 1 di 1)", followed by `frm_Messaggio_Custom` and the text of the second message. `Tasto` uses the same description when the button does not exist, so the `btnAll` case fails with the name asked for and the buttons really present, not with a bare index error.

I considered offering answers to the window opened last instead of the first one in `Application.OpenForms`. It would make some nested windows answerable, but it would also change which form an existing answer receives, and a test may rest on that. The answering timer keeps its order; only the guard looks from the other end. Nested calls also hold together: if a call made inside an answer gives up first, its exception leaves that answer and becomes the reason of the outer call; if the outer guard gives up first, its own message is kept.

One limit remains. A form that refuses to close, by cancelling its closing every time, would be asked again at each tick and would still hold the action. Its confirmation question, if it is an ordinary form, is itself the last modal window and gets closed, but the refusal would stand. Disposing of a form under its own modal loop seems worse than that, so I leave it there.

Tests for this should pin down that a second, unexpected message ends in a `TimeoutException` whose text contains that message and "1 di 1"; that an exception thrown by an answer comes out with its own type after a single attempt; that a missing button is named; and that a window opened from within an answer is also brought down. An answer that returns false a few times and then true must still succeed. The first and fourth cost the full two minutes each, so they probably belong among the slow tests.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DB;
 using GestoreFramework;
@@ -78,10 +80,17 @@
 
     /// <summary>
     /// Le finestre dei programmi sotto Xvfb: voci di menu e griglie cercate per nome, e risposte alle finestre modali
-    /// (un timer agisce su ciascuna appena e' aperta, nell'ordine dato).
+    /// (un timer agisce su ciascuna appena e' aperta, nell'ordine dato). Una finestra modale rimasta senza risposta
+    /// non ferma i test: viene chiusa, e il test fallisce dicendo quale era.
     /// </summary>
     public static class Finestre
     {
+        /// <summary>Millisecondi tra un controllo e l'altro delle finestre aperte.</summary>
+        private const int Intervallo = 50;
+
+        /// <summary>Millisecondi concessi a una stessa finestra modale senza che una risposta la accetti.</summary>
+        private const int AttesaMassima = 120000;
+
         public static T Trova<T>(Control contenitore, string nome) where T : Control
         {
             return (T)contenitore.Controls.Find(nome, true).Single();
@@ -105,37 +114,89 @@
             return griglia.Rows.Select(r => Convert.ToString(r.Cells[colonna].Value)).ToArray();
         }
 
+        /// <summary>Le finestre modali visibili, dalla prima aperta all'ultima.</summary>
+        private static Form[] Modali()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+        }
+
+        private static IEnumerable<Control> Discendenti(Control contenitore)
+        {
+            foreach (Control c in contenitore.Controls)
+            {
+                yield return c;
+                foreach (Control d in Discendenti(c)) yield return d;
+            }
+        }
+
+        /// <summary>Tipo, titolo e testi visibili di una finestra, per riconoscerla nel messaggio del test fallito.</summary>
+        private static string Descrivi(Form finestra)
+        {
+            string[] testi = Discendenti(finestra)
+                .Where(c => c.Visible && !string.IsNullOrWhiteSpace(c.Text))
+                .Select(c => c.Name + " = '" + c.Text.Trim() + "'").ToArray();
+            return finestra.GetType().Name + " '" + finestra.Text + "' [" + string.Join(", ", testi) + "]";
+        }
+
         /// <summary>Risposta a un messaggio di GestoreMessaggi: preme il tasto (btnOK, btnCancel, btnYes, btnNo...).</summary>
         public static Func<Form, bool> Tasto(string tasto)
         {
             return f =>
             {
                 if (!(f is ClsGestioneMessaggi.frm_Messaggio_Custom)) return false;
-                ((Button)f.Controls.Find(tasto, true)[0]).PerformClick();
+                Control[] trovati = f.Controls.Find(tasto, true);
+                Assert.True(trovati.Length > 0, "Il messaggio non ha il tasto " + tasto + ": " + Descrivi(f));
+                ((Button)trovati[0]).PerformClick();
                 return true;
             };
         }
 
-        /// <summary>Esegue l'azione; le finestre modali che apre ricevono le risposte nell'ordine, e tutte devono essersi aperte.</summary>
+        /// <summary>
+        /// Esegue l'azione; le finestre modali che apre ricevono le risposte nell'ordine, e tutte devono essersi aperte.
+        /// Una risposta che rende false viene ritentata; una che lancia un'eccezione fa fallire il test con quella.
+        /// Se una finestra resta senza risposta per AttesaMassima, le finestre modali vengono chiuse e il test fallisce.
+        /// </summary>
         public static void ConRisposte(Action azione, params Func<Form, bool>[] risposte)
         {
-            int prossima = 0;
-            Timer timer = new Timer { Interval = 50 };
+            int prossima = 0, attese = 0;
+            Form ultima = null;
+            Exception errore = null;
+            Timer timer = new Timer { Interval = Intervallo };
             timer.Tick += (s, e) =>
             {
-                if (prossima >= risposte.Length) return;
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (!f.Visible || !f.Modal) continue;
-                    timer.Stop();
-                    try { if (risposte[prossima](f)) prossima++; }
-                    finally { timer.Start(); }
-                    return;
-                }
+                if (errore != null || prossima >= risposte.Length) return;
+                Form f = Modali().FirstOrDefault();
+                if (f == null) return;
+                timer.Stop();
+                try { if (risposte[prossima](f)) { prossima++; attese = 0; } }
+                catch (Exception ex) { if (errore == null) errore = ex; }
+                finally { timer.Start(); }
             };
+
+            // La guardia resta accesa anche durante una risposta, che puo' aprire a sua volta una finestra modale.
+            // Conta i propri scatti e non l'orologio: il tempo in cui il programma lavora non e' attesa.
+            Timer guardia = new Timer { Interval = Intervallo };
+            guardia.Tick += (s, e) =>
+            {
+                Form f = Modali().LastOrDefault();
+                if (f != ultima) { ultima = f; attese = 0; }
+                if (f == null) return;
+                if (errore == null && ++attese >= AttesaMassima / Intervallo)
+                    errore = new TimeoutException("Finestra modale senza risposta da " + AttesaMassima / 1000 + " s (risposte date: "
+                        + prossima + " di " + risposte.Length + "): " + string.Join("; ", Modali().Select(m => Descrivi(m))));
+                if (errore != null) f.Close();
+            };
+
             timer.Start();
+            guardia.Start();
             try { azione(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            catch (Exception) when (errore != null) { } // conseguenza delle finestre chiuse: conta il primo errore
+            finally
+            {
+                timer.Stop(); timer.Dispose();
+                guardia.Stop(); guardia.Dispose();
+            }
+            if (errore != null) ExceptionDispatchInfo.Capture(errore).Throw();
             Assert.Equal(risposte.Length, prossima);
         }
     }
